The startup menu repeats the "show the loading panel, start loading CarScene, follow its progress" sequence in two places: the path for a player whose name is already saved, and the button handler that saves a new name. If one copy changes, the other can easily be missed. The saved-sound handling is split between `Start` and the name check, which depends on a call-order rule written in the header. The name check also carries a redundant second condition. The menu should behave exactly as it does now, with each of these concerns kept in one place.

Today `Start` resets the time scale, hides `loading`, reads "PlayerIsim" and calls `IsimAcar`. `IsimAcar` does two unrelated jobs. First it shows `isimGir` when the name is empty. Otherwise it activates `loading`, calls `Application.LoadLevelAsync ("CarScene")` and starts `LoadingLevel` on the result. Then it reads "SesKayit" into `volumeOnOff`, with an empty value treated as "On". Back in `Start`, that field is tested against the two spellings of on and off to set `AudioListener.volume`. `IsimGirNext` saves the typed name and then repeats the same three loading lines word for word.

The duplication is the main weakness. The two load sequences are identical, and they are the only places that start the scene change. Any change to how loading starts, such as a different scene or a reset of `loadImage` before the coroutine runs, has to be made twice. I want one private method that owns "show the panel, start the async load, drive the fill image". Both the first-run path and `IsimGirNext` will call it. It stays private and takes no arguments, because both callers want exactly the same thing.

The volume logic is the second awkwardness. The field is filled inside `IsimAcar` and consumed inside `Start`, so `Start` only works because `IsimAcar` runs first. The header comment warns about exactly that. A cleaner split is a method that reads the preference, applies the empty-means-"On" default and then sets the listener volume. `Start` calls it right after `IsimAcar`. This keeps the existing order: the load coroutine is still started before the preference is read, just as now, and `volumeOnOff` is still written before it is tested. The header comment describes the old coupling, so it has to be rewritten to say what `Start` now does.

I could instead have left the volume code in `IsimAcar` and only pulled out the loading lines. That would keep a method named for the name check quietly producing state that its caller needs, and the ordering comment would still have to be there. I could also have made the volume value a local variable and dropped the field. But `volumeOnOff` is existing state and nothing requires removing it, so I keep it and only move where it is filled.

The name check also simplifies. The `else if (playerIsim != null || playerIsim != string.Empty)` condition is always true once the first branch has failed. If the first branch fails, `playerIsim` is non-null, so the first half of the `||` holds. That makes the condition a plain `else`. The two-part null-or-empty tests on `playerIsim` and `volumeOnOff` become `string.IsNullOrEmpty`, which gives the same answer for null and for "" and needs no new import.

With a saved name "abc" and "SesKayit" unset, the present code starts loading CarScene, reads "" for the volume, turns it into "On" and sets the volume to 0.6. The new code calls the loading helper from the `else` branch, and the volume method reads "", defaults to "On" and sets 0.6. The result is the same. With an empty name and "SesKayit" set to "关闭", both versions show `isimGir`, copy `playerAdi.text` into `playerIsim` and set the volume to 0.0. A stored value matching none of the four spellings still leaves `AudioListener.volume` untouched in both versions.

Nothing public changes. `IsimGirNext` keeps its name and signature, so the UI binding that taps it keeps working. `loadLevelGit`, `loadImage` and the inspector fields are unchanged. The "PlayerIsim" and "SesKayit" keys and the stored strings are read and written exactly as before, so saved data is unaffected.

A test should check that tapping `IsimGirNext` after typing a name still stores "PlayerIsim" and activates `loading`. It should check that a run with a stored name goes straight to the loading panel without showing `isimGir`. It should also cover each "SesKayit" value, "On", "开放", "Off", "关闭", empty and something unexpected, giving volumes of 0.6, 0.6, 0.0, 0.0, 0.6 and unchanged respectively.

@@ -1,8 +1,8 @@
 /*
  * Startup menu that either shows the name-entry panel or, when a name is already saved, goes
  * straight to loading "CarScene" with a progress bar, and then applies the saved sound setting.
- * Start calls IsimAcar, which reads the volume preference into volumeOnOff before Start tests it,
- * so that order must stay.
+ * Start calls IsimAcar to choose between the panel and loading, then ApplySavedVolume; both the
+ * saved-name path and IsimGirNext start the scene load through StartLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,25 @@
         loading.SetActive (false);
         playerIsim = PlayerPrefs.GetString ("PlayerIsim");
         IsimAcar ();
+        ApplySavedVolume ();
+    }
+
+    void IsimAcar () {
+        if (string.IsNullOrEmpty (playerIsim)) {
+            isimGir.SetActive (true);
+            playerIsim = playerAdi.text;
+        } else {
+            StartLoading ();
+        }
+    }
+
+    void ApplySavedVolume () {
+        volumeOnOff = PlayerPrefs.GetString ("SesKayit");
+
+        // An unset "SesKayit" key reads as empty, so a first run counts as sound on.
+        if (string.IsNullOrEmpty (volumeOnOff)) {
+            volumeOnOff = "On";
+        }
 
         // Either spelling of on gives volume 0.6 and either spelling of off mutes; any other
         // stored value leaves the listener volume unchanged.
@@ -35,27 +54,17 @@
         }
     }
 
-    void IsimAcar () {
-        if (playerIsim == null || playerIsim == string.Empty) {
-            isimGir.SetActive (true);
-            playerIsim = playerAdi.text;
-        } else if (playerIsim != null || playerIsim != string.Empty) {
-            loading.SetActive (true);
-            AsyncOperation async = Application.LoadLevelAsync ("CarScene");
-            StartCoroutine (LoadingLevel (async));
-        }
-        //Volume
-        volumeOnOff = PlayerPrefs.GetString ("SesKayit");
-
-        // An unset "SesKayit" key reads as empty, so a first run counts as sound on.
-        if (volumeOnOff == null || volumeOnOff == string.Empty) {
-            volumeOnOff = "On";
-        }
-    }
-
     public void IsimGirNext () {
         playerIsim = playerAdi.text;
         PlayerPrefs.SetString ("PlayerIsim", playerIsim);
+        StartLoading ();
+    }
+
+    /// <summary>
+    /// Shows the loading panel and starts loading "CarScene" in the background, with the fill
+    /// image following its progress.
+    /// </summary>
+    void StartLoading () {
         loading.SetActive (true);
         AsyncOperation async = Application.LoadLevelAsync ("CarScene");
         StartCoroutine (LoadingLevel (async));
